Opening the V-notch weir settings changes the configuration. If the stored notch angle is not one of the six offered, it is silently replaced by 90, so a flow calculation set up for another angle is altered without anyone choosing that.

A possible but unlisted angle should stay stored, with nothing selected and a validation message on the selection that names the stored angle and the available ones, until the user picks one. Values that cannot be a notch angle, 0 or less or 180 and above, should still become 90. An invalid index should still throw, but leave the selection unchanged.

The constructor does two jobs in two consecutive statements. It works out which list entry matches FlowSettings.PrimaryDeviceArgumentValue1, and it assigns SelectedIndex, whose setter writes the matching list value back into the same setting. For a listed angle that is harmless. When FindSelectedIndex gives -1, the fallback to index 4 goes through the same setter, so creating the view model is itself a write.

Take a stored value of 50. Today the lookup gives -1, the conditional picks 4, the setter sees that 4 differs from -1, and PrimaryDeviceArgumentValue1 becomes 90. Nothing tells the user: both Error and the indexer return null whatever happened. The old angle is gone from the settings, and the next time the view model is built the value looks like an ordinary 90. A notch angle presumably feeds the flow calculation, so this is a meaningful loss.

What I want for that input is different: PrimaryDeviceArgumentValue1 stays at 50, SelectedIndex reads -1, and the indexer for SelectedIndex returns a sentence naming 50 and the listed angles. Once the user picks index 2, the setting becomes 45 and the message goes away. If the user never picks anything, the settings are exactly as they were, and building the view model again reports the same thing again.

The simplest alternative is to keep showing 90 and just not write it. I reject that because the screen and the settings would then disagree, which is harder to spot than a replaced value. It would also make 90 awkward to choose: with index 4 already current, the equality check in the setter returns early and the user's confirmation never reaches FlowSettings. An empty selection is honest, and every listed index then counts as a change.

Another option is to add the stored angle to the list as an extra entry. The setter comment says only 0 to 5 are valid, and the view probably has its own six items in the same order, so a seventh entry would need coordinated work elsewhere. It would also present an angle as supported when the list suggests it is not. Reporting it through the IDataErrorInfo members that already exist is the smaller and safer route.

The fallback to 90 still has a purpose, though. A fresh configuration probably holds 0, and asking the user to resolve a notch angle of 0 would be noise. So I split the unmatched case: a value strictly between 0 and 180 is a possible angle and is preserved, anything outside that range cannot describe a V and still gets index 4. A stored 0 or 200 therefore behaves as it does now, selecting 90 and writing it back.

That split has one consequence I accept. The setting is named as a general argument of the primary device, so it may hold a leftover from another device type, say a width of 2. That value falls inside the range and will be flagged instead of becoming 90. Nothing here can tell such a leftover from a genuine angle, and asking the user is better than guessing, since guessing is what destroys real values today.

I keep the unlisted angle in its own nullable field and do not derive the message from SelectedIndex being -1 plus whatever FlowSettings holds at the time. The field says precisely that the constructor found an angle it could not match, and the message keeps naming that angle even if the setting is later changed from elsewhere. Picking a listed angle is the only thing that clears it, which makes the lifetime of the message easy to follow.

Order matters in the setter. The error state has to be cleared before SelectedIndex is announced, because a binding that validates will probably ask the indexer again at that moment and must get null. I also clear it before writing to FlowSettings, in case that write raises notifications of its own. A notification for Error follows only when there was a message to clear, so ordinary selections announce the same property as before and nothing extra.

The setter also has a flaw that becomes more visible now that -1 is a real state. It stores the new index first and reads the array second, so assigning -1 while index 2 is current throws but leaves _prevSelectedIndex at -1 with 45 still stored. The property would then look unselected with no message to explain it. Reading the angle first keeps the exception and leaves the selection at 2. Assigning -1 when nothing is selected still returns early and leaves the message in place.

For the text, I build the list of angles from _sizeList so the message cannot drift from what the setter accepts. Numbers follow the current culture, and I separate them with semicolons because a comma would be confusing where it is also the decimal mark. Four decimals are enough to show why a value such as 45.0002 is not simply 45. The sentence itself is plain English; if the program localises its messages elsewhere, this one should probably join them.

Two things outside this class still have to be checked. The view must bind SelectedIndex with data error validation switched on, otherwise the user sees an empty selection without the explanation. And if the surrounding screens refuse to save while Error is set, an unlisted angle will now hold up saving until a choice is made. I think that is reasonable, but it is a visible difference and should be confirmed.

Tests should pin the constructor first: 50 leaves the setting at 50, gives SelectedIndex -1 and a message containing 50; 45 gives index 2 and no message; 0, 180 and 200 each give index 4 and a stored 90. Then, starting from 50, selecting index 4 must write 90, clear both Error and the indexer, and announce SelectedIndex followed by Error. An invalid index must throw with the previous selection and setting intact, and the indexer must return null for any other property name.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a V-notch angle from a fixed list of six values and stores the choice in
  * FlowSettings.PrimaryDeviceArgumentValue1. On construction the stored value is matched against
- * the list. If there is no match, index 4 (90) is selected and written back. Unit property changes
- * trigger a refresh of all properties, and IDataErrorInfo never reports an error.
+ * the list. A possible notch angle that is not listed stays stored, nothing is selected, and
+ * IDataErrorInfo reports it until the user picks a listed angle. A value that cannot be a notch
+ * angle is replaced by index 4 (90). Unit property changes trigger a refresh of all properties.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Garlavia.Melmedor.FL900.Programming;
 
 namespace Garlavia.Melmedor.FL900.ViewModels.PrimaryDevices
@@ -14,7 +17,19 @@
    {
       #region Fields
 
+      private const int NoSelection = -1;
+
+      // Position of 90 in the size list.
+      private const int DefaultIndex = 4;
+
+      // A notch has to be narrower than a straight line.
+      private const float StraightAngle = 180f;
+
       private int _prevSelectedIndex;
+
+      // The stored angle found on construction when it is not in the size list. Null when the stored
+      // angle is listed, and again as soon as the user picks a listed one.
+      private float? _unlistedAngle;
 
       private readonly float[] _sizeList =
       {
@@ -35,17 +50,29 @@
       {
          // Starting at -1 guarantees the first SelectedIndex assignment differs and so writes the
          // value into FlowSettings.
-         _prevSelectedIndex = -1;
-         var index = FindSelectedIndex(FlowSettings.PrimaryDeviceArgumentValue1);
-         // A stored 45 selects index 2. A stored 50 matches nothing, so index 4 is used and 90
-         // overwrites the stored value.
-         SelectedIndex = index == -1 ? 4 : index;
+         _prevSelectedIndex = NoSelection;
+         float storedAngle = FlowSettings.PrimaryDeviceArgumentValue1;
+         var index = FindSelectedIndex(storedAngle);
+         if (index == NoSelection && IsNotchAngle(storedAngle))
+         {
+            // A stored 50 matches nothing but may be intended. It stays in FlowSettings and is
+            // reported as an error instead of being overwritten.
+            _unlistedAngle = storedAngle;
+            return;
+         }
+         // A stored 45 selects index 2. A stored 0 cannot be a notch angle, so index 4 is used and
+         // 90 overwrites the stored value.
+         SelectedIndex = index == NoSelection ? DefaultIndex : index;
       }
 
       #endregion Constructors
 
       #region Properties
 
+      /// <summary>
+      /// Index of the chosen angle, or -1 while the stored angle is not in the list. Choosing an
+      /// index writes its angle into FlowSettings and clears the reported error.
+      /// </summary>
       public int SelectedIndex
       {
          get { return _prevSelectedIndex; }
@@ -55,11 +82,21 @@
             {
                return;
             }
+            // Only indexes 0 to 5 are valid here. Any other index throws on this array access,
+            // before the current selection is touched.
+            var angle = _sizeList[value];
+            var clearsError = _unlistedAngle.HasValue;
+
+            // The error is cleared first, so that bindings validating on the change see none.
             _prevSelectedIndex = value;
-            // Only indexes 0 to 5 are valid here. Any other index throws on this array access.
-            FlowSettings.PrimaryDeviceArgumentValue1 = _sizeList[_prevSelectedIndex];
+            _unlistedAngle = null;
+            FlowSettings.PrimaryDeviceArgumentValue1 = angle;
 
             OnPropertyChanged("SelectedIndex");
+            if (clearsError)
+            {
+               OnPropertyChanged("Error");
+            }
          }
       }
 
@@ -85,7 +122,31 @@
                return (int) index;
             }
          }
-         return -1;
+         return NoSelection;
+      }
+
+      /// <summary>
+      /// Tells a possible notch angle, such as 50, from a value that cannot be one, such as 0 or 200.
+      /// </summary>
+      private static bool IsNotchAngle(float value)
+      {
+         return value > 0f && value < StraightAngle;
+      }
+
+      private string FormatUnlistedAngleError(float angle)
+      {
+         // Semicolons keep the list readable in cultures that use a decimal comma.
+         var listedAngles = string.Join("; ", _sizeList.Select(size => FormatAngle(size)).ToArray());
+         return string.Format(
+            CultureInfo.CurrentCulture,
+            "The stored notch angle {0} is not available. Select one of: {1}.",
+            FormatAngle(angle),
+            listedAngles);
+      }
+
+      private static string FormatAngle(float angle)
+      {
+         return angle.ToString("0.####", CultureInfo.CurrentCulture);
       }
 
       /// <summary>
@@ -109,16 +170,19 @@
 
       #region IDataErrorInfo implementation
       /// <summary>
-      /// No validation rules apply: Error and the indexer always return null.
+      /// Describes a stored angle that is not in the list, or null when there is none.
       /// </summary>
       public string Error
       {
-         get { return null; }
+         get { return _unlistedAngle.HasValue ? FormatUnlistedAngleError(_unlistedAngle.Value) : null; }
       }
 
+      /// <summary>
+      /// Only SelectedIndex can carry an error. Every other name returns null.
+      /// </summary>
       public string this[string fieldName]
       {
-         get { return null; }
+         get { return fieldName == "SelectedIndex" ? Error : null; }
       }
       #endregion
    }
